The shipped-data test checks template references only once, on a fresh load, and is weak in two ways. If the reference query matches nothing, for example because the file's key spelling changes, the check passes on an empty set. When a reference does fail, the message does not say where in the JSON it sits.

Nothing tests that clearing and loading the templates a second time gives back the same tables, even though the loader is built around clearing before extracting.

Wanted: the reference check must fail loudly and point at the offending spot. A reload case should pin down the clear-and-extract cycle.

The first test reads the JSON, deserializes it with `TemplateConfig.GetJsonSettings()`, calls `TemplateConfig.ClearAllTemplates()` and then `ExtractAllTemplates()`. It checks a handful of anchors, then scans the parsed file for every two-property object with a `type` and a non-empty `id` and converts each one to a `TemplateId`. Tutorial references are dropped. For each remaining reference it asserts that `GetTemplate` returns something other than a plain `TBase`.

The weakest part is the scan. `Assert.All` on an empty sequence succeeds. If the file ever spelled the keys `Type`/`Id`, or wrapped references in a third property, `l_References` would hold nothing and the test would stay green. Today the file's references are found by the exact filter `o.Count == 2 && o["type"] != null && o["id"] != null`, so nothing protects that filter from silently matching zero objects.

The second weakness is the failure message. `Assert.NotEqual(typeof(TBase), ...)` inside `Assert.All` reports the item's index in the sequence and the two types. For a config file this size, index 137 says nothing about which block holds the bad id. Each JSON object already knows its own `Path`, so I can carry that along with the `TemplateId` and put it in the message.

The third gap is the reload cycle. The load sequence clears before it extracts, which suggests the tables are static and the game can load the config more than once. No test shows that `ClearAllTemplates` really empties `TemplateItems`. None shows that a second extraction gives back the same set rather than losing or stacking entries. The first test cannot catch a leaky clear, because whatever is left behind is overwritten or hidden by the extraction that follows.

I pull the load sequence into a `LoadTemplates(string)` helper, and the reference scan into a `TemplateReferences(string)` helper that returns `(Path, Id)` tuples as an array. That avoids a new import. The first test uses both. It gains `Assert.NotEmpty(l_References)`, and each failure message starts with the JSON path. The check itself is unchanged: it is still "not a plain `TBase`", now written as `Assert.True(typeof(TBase) != ..., message)`, because `Assert.NotEqual` takes no message.

A new test, `TemplateConfigJsonReloadsToTheSameTemplates`, covers the cycle. It loads once and records the `TemplateItems` keys, asserting there are some. It clears and asserts `TemplateItems` is empty. It loads the same JSON again and asserts the same count, that every recorded key is present, that the alpha zone resolves, and that every reference still resolves, again naming the path on failure. I compare by count plus `ContainsKey` rather than sorting the keys, because the key type may not be orderable. Probably `TemplateItems` is a dictionary, since the test already reads `.Values` from it; this still needs checking against the declaration.

Example one: a reference at `Zones[2].Unlock` naming a missing id. Today the failure reads like "Assert.All() Failure: 1 out of N items … Item: TemplateId … Expected: Not TBase". With the change it says "Zones[2].Unlock names no loaded template". Example two: a file where no object matches the filter. Today `l_References` is empty and the assertion passes. With the change `Assert.NotEmpty` fails. Example three: `ClearAllTemplates` forgets `TemplateItems`. Today both tests pass. With the change, `Assert.Empty(TemplateConfig.TemplateItems)` fails in the new test.

@@ -16,9 +16,7 @@
     {
         GameBoot.Reset();
         string l_Json = File.ReadAllText(Path.Combine(GameBoot.ResourcesRoot, "TemplateConfig.json"));
-        TemplateConfig l_Config = JsonConvert.DeserializeObject<TemplateConfig>(l_Json, TemplateConfig.GetJsonSettings());
-        TemplateConfig.ClearAllTemplates();
-        l_Config.ExtractAllTemplates();
+        LoadTemplates(l_Json);
 
         Assert.Equal(12, TemplateConfig.VersionsConfig().SavegameVersion);
         Assert.NotNull(TemplateConfig.GetSoftCurrency());
@@ -28,12 +26,31 @@
         Assert.NotNull(ECharacteristicMap.Value[ECharacteristic.Power]);
         Assert.All(TemplateConfig.TemplateItems.Values.Where(t => t.ClassTypeReference != null), t => Assert.NotNull(t.ClassTypeReference.Type));
 
-        // Every {type, id} of the file, outside the tutorial ones UI adds, names a loaded template.
-        var l_References = JObject.Parse(l_Json).Descendants().OfType<JObject>()
-            .Where(o => o.Count == 2 && o["type"] != null && o["id"] != null && (string)o["id"] != string.Empty)
-            .Select(o => o.ToObject<TemplateId>())
-            .Where(t => t.Type != ETemplateType.Tutorial);
-        Assert.All(l_References, t => Assert.NotEqual(typeof(TBase), TemplateConfig.GetTemplate(t).GetType()));
+        // Every {type, id} of the file, outside the tutorial ones UI adds, names a loaded template;
+        // a failure names the JSON path of the reference.
+        var l_References = TemplateReferences(l_Json);
+        Assert.NotEmpty(l_References);
+        Assert.All(l_References, r => Assert.True(typeof(TBase) != TemplateConfig.GetTemplate(r.Id).GetType(), $"{r.Path} names no loaded template"));
+    }
+
+    [Fact]
+    public void TemplateConfigJsonReloadsToTheSameTemplates()
+    {
+        GameBoot.Reset();
+        string l_Json = File.ReadAllText(Path.Combine(GameBoot.ResourcesRoot, "TemplateConfig.json"));
+        LoadTemplates(l_Json);
+        var l_FirstKeys = TemplateConfig.TemplateItems.Keys.ToList();
+        Assert.NotEmpty(l_FirstKeys);
+
+        TemplateConfig.ClearAllTemplates();
+        Assert.Empty(TemplateConfig.TemplateItems);
+
+        // A second load over the cleared tables gives back the same items, and every reference still resolves.
+        LoadTemplates(l_Json);
+        Assert.Equal(l_FirstKeys.Count, TemplateConfig.TemplateItems.Count);
+        Assert.All(l_FirstKeys, k => Assert.True(TemplateConfig.TemplateItems.ContainsKey(k), $"{k} is missing after the reload"));
+        Assert.NotNull(TemplateConfig.GetZone(SpaceMapManager.ALPHA_ID));
+        Assert.All(TemplateReferences(l_Json), r => Assert.True(typeof(TBase) != TemplateConfig.GetTemplate(r.Id).GetType(), $"{r.Path} names no loaded template after the reload"));
     }
 
     [Fact]
@@ -60,4 +77,22 @@
             Assert.All(l_Keys, k => Assert.NotEqual(k.Key, LocalizationDriver.Instance.GetStringOrElse(k.Section.ToString(), k.Key)));
         }
     }
+
+    /// <summary>Reads the templates of the JSON into the tables the way the game loads them.</summary>
+    private static void LoadTemplates(string p_Json)
+    {
+        TemplateConfig l_Config = JsonConvert.DeserializeObject<TemplateConfig>(p_Json, TemplateConfig.GetJsonSettings());
+        TemplateConfig.ClearAllTemplates();
+        l_Config.ExtractAllTemplates();
+    }
+
+    /// <summary>Every {type, id} object of the JSON outside the tutorial ones, with its JSON path.</summary>
+    private static (string Path, TemplateId Id)[] TemplateReferences(string p_Json)
+    {
+        return JObject.Parse(p_Json).Descendants().OfType<JObject>()
+            .Where(o => o.Count == 2 && o["type"] != null && o["id"] != null && (string)o["id"] != string.Empty)
+            .Select(o => (Path: o.Path, Id: o.ToObject<TemplateId>()))
+            .Where(r => r.Id.Type != ETemplateType.Tutorial)
+            .ToArray();
+    }
 }
